The range validator reads harder than the rule it implements. Wherever the value has to be a number or a date, an exception handler with its own failure result sits beside the real comparison, so the same outcome is written twice, at the maximum and again at the minimum. Where text is compared, a two-element list is sorted just to learn which string comes first. Simplify these checks so each bound states its comparison once and plainly. Every value must keep the result it gets today, including malformed, missing and equally sorting ones.

The numeric and date branches all have the same shape today. Each opens a try block, parses the value with decimal.Parse or DateTime.Parse inside the comparison, returns false if the bound is broken, and then has a bare catch that also returns false with the remark "invalid data format". That shape appears four times: numeric and date for the maximum, numeric and date for the minimum. The only things that differ are the type, the bound and the direction of the operator.

The awkward part is that an ordinary outcome is expressed as an exception. A value that is not a number is an expected input for a validator, and the answer is simply false. The bound itself is already parsed with TryParse a line or two above, so the code uses two styles for the same question, and the reader has to check that both return statements in each branch really mean the same thing.

The string branches have a different kind of noise. They build a list of the bound and the value, order it, and look at one position: index 0 for the maximum, index 1 for the minimum. That is a comparison of two strings spelled as a sort, and the reader has to work out from the index what is being asked.

For the parsed branches I use TryParse on the value too, and join it to the bound test with a logical or. If parsing fails, the left side is true and the method returns false without looking at the bound. If it succeeds, the original comparison decides, with the same strict operator: maxNumber < number and dateTime < date for the maximum, minNumber > number and dateTime > date for the minimum. A value equal to a numeric or date bound therefore still gets past that bound.

Swapping Parse for TryParse is safe here because the single-argument forms agree on what they accept. Both decimal methods use the default number style and the current culture, and both DateTime methods use the current culture with the default date styles. Where Parse throws for a null, malformed or out-of-range value, TryParse returns false, and the bare catch already turns every one of those exceptions into a false result. So no input moves from one outcome to the other.

Take Maximum "100" and the value "150". Today decimal.Parse yields 150, 100 < 150 holds, and the result is false. With the new condition TryParse succeeds with 150, the right-hand side holds, and the result is false again. Now take the value "abc" against the same bound. Today decimal.Parse throws a FormatException and the catch returns false; afterwards TryParse reports failure, the condition is true at once, and the result is false with no exception raised along the way.

The string branches need more care, because the two bounds are not exact mirrors. OrderBy is a stable sort, and the bound is always put in the list first. If two different strings compare as equal under the current culture, the bound stays at index 0. The maximum check looks for the bound at index 0 and so fails such a value, while the minimum check looks for the bound at index 1, finds the value there, and lets it through.

An accented letter written as one character, against the same letter written as a base letter plus a combining mark, is a typical pair of that sort when culture-aware comparison is in effect. To keep both results, the maximum has to fail when String.Compare of the bound and the value is less than or equal to zero, and the minimum only when it is greater than zero. I put a short comment at each one, since the difference between the two operators otherwise looks like a slip that someone would helpfully even out.

String.Compare with two strings uses the current culture, which is also what the default comparer behind OrderBy uses for strings, so the ordering itself is the same. Null also agrees: both treat null as sorting before any string. A null value against a text maximum such as "mango" gives a positive comparison and passes that check, as the sorted list does now, and against a text minimum "mango" it fails in both forms. An ordinal comparison would be tidier to reason about, but it would reorder mixed-case and accented text, so I leave it alone.

The obvious alternative is to fold both bounds into one shared routine that takes the bound, the value and a direction. I decide against it. The direction would have to carry not just the operator but also the tie behaviour in the string case, and a flag with two meanings would hide the one subtle point in this code. Once the handlers and the sorting are gone, what remains per bound is a single condition in each parsed branch, and an equality test plus a single comparison in the string branch, and the two operators can be read directly.

One comment has to follow the code. The remark above the numeric maximum says that a non-number fails through the catch, which stops being true once there is no catch, so I reword it to state the result only. The "invalid data format" remarks stay in spirit, attached to the new conditions, because they explain why a parse failure counts as a failed check.

Existing tests already run the Range validator by name with a value, a minimum and a maximum, and compare the result with an expected one, so they suit this work. The cases worth pinning are a value equal to a numeric bound, one just past it, a non-number and a number too large for decimal, a date on either side of a date bound, and a non-date against one. For text bounds I would want a value sorting before, one sorting after, and the equally sorting pair at each bound separately, with the culture fixed so the tie does not depend on the machine.

@@ -34,39 +34,24 @@
                 DateTime dateTime;
 
                 // Numeric parsing wins over date parsing. With Maximum "100", the value "100"
-                // passes and "150" fails, and a non-number fails through the catch.
+                // passes and "150" fails, and so does a value that is not a number.
                 if (decimal.TryParse(maxParam, out maxNumber))
                 {
-                    try
+                    //invalid data format fails as well
+                    decimal number;
+                    if (!decimal.TryParse(value, out number) || maxNumber < number)
                     {
-                        if (maxNumber < decimal.Parse(value))
-                        {
-                            return false;
-                        }
-                    }
-                    catch
-                    {
-                        //invalid data format
                         return false;
                     }
-
                 }
                 else if (DateTime.TryParse(maxParam, out dateTime))
                 {
-                    try
+                    //invalid data format fails as well
+                    DateTime date;
+                    if (!DateTime.TryParse(value, out date) || dateTime < date)
                     {
-                        if (dateTime < DateTime.Parse(value))
-                        {
-                            return false;
-                        }
-
-                    }
-                    catch
-                    {
-                        //invalid data format
                         return false;
                     }
-
                 }
                 else
                 {
@@ -77,9 +62,8 @@
                     }
                     // The string comparison for the maximum: equal strings have already failed,
                     // and the value must sort before the bound under the default ordering.
-                    List<String> list = new List<string> { maxParam, value};
-                    var ordered = list.OrderBy(i => i).ToList();
-                    if (ordered[0] == maxParam)
+                    // A different string that sorts level with the bound fails here.
+                    if (String.Compare(maxParam, value) <= 0)
                     {
                         return false;
                     }
@@ -96,37 +80,21 @@
                 // "-1" passes the maximum and fails here because 0 > -1.
                 if (decimal.TryParse(minParam, out minNumber))
                 {
-                    try
+                    //invalid data format fails as well
+                    decimal number;
+                    if (!decimal.TryParse(value, out number) || minNumber > number)
                     {
-                        if (minNumber > decimal.Parse(value))
-                        {
-                            return false;
-                        }
-
-                    }
-                    catch
-                    {
-                        //invalid data format
                         return false;
                     }
-
                 }
                 else if (DateTime.TryParse(minParam, out dateTime))
                 {
-                    try
+                    //invalid data format fails as well
+                    DateTime date;
+                    if (!DateTime.TryParse(value, out date) || dateTime > date)
                     {
-                        if (dateTime > DateTime.Parse(value))
-                        {
-                            return false;
-                        }
-
-                    }
-                    catch
-                    {
-                        //invalid data format
                         return false;
                     }
-
                 }
                 else
                 {
@@ -138,10 +106,8 @@
 
                     // The string comparison for the minimum: equal strings have already failed,
                     // and the value must sort after the bound, the mirror of the maximum case.
-                    List<String> list = new List<string> { minParam, value };
-                    var ordered = list.OrderBy(i => i).ToList();
-
-                    if (ordered[1] == minParam)
+                    // Unlike at the maximum, a different string that sorts level with the bound passes.
+                    if (String.Compare(minParam, value) > 0)
                     {
                         return false;
                     }
